While the user is laying ground or putting up walls, nothing is told when a different tile is picked, so a palette or preview can only keep up by polling the chosen id. Let other code hear each choice, separately for ground and wall, with the existing id still readable and settable as today.

In both GroundEditMode and WallEditMode the chosen tile is a bare public static field, tileId. Whoever picks a tile writes it, and the board reads it when a tile or wall is tapped: BoardGround takes GroundEditMode.tileId and BoardWallFeature takes WallEditMode.tileId. That is enough for tapping, but a field has no moment at which anyone else can react. A view that marks the selected tile would have to compare the value over and over, or be called by hand from every place that assigns it.

I turn tileId into a static property over a private field and raise a static event, TileIdChosen, from its setter. The name, type and accessibility stay, so the reads in BoardGround and BoardWallFeature compile and get the same number. The program already works this way elsewhere: HUDViewController subscribes to ContainerEditMode.ContainerModeChanged. A separate method for choosing a tile would leave plain assignments silent, which is the gap I want to close. Each mode gets its own event, because a ground id and a wall id are probably not interchangeable and a listener should not have to ask which one it received.

I considered staying quiet when the value is the same as before, but the id starts at 0. Picking tile 0 first would then go unannounced, and a palette would never mark it. So every assignment is announced, and the event is named for the choice rather than for a change. The value is stored before the event is raised, so a handler that reads tileId sees the new one. The one thing a property cannot do that a field can is be passed by ref or out; I doubt anything does that with tileId, but it still has to be checked.

With GroundEditMode.tileId = 7, the present code stores 7 and nobody hears of it; afterwards it stores 7 and calls TileIdChosen with 7. Assigning 7 again announces 7 again. A test should pin down that first choosing 0 is announced, that a handler reading tileId gets the value it was passed, and that setting the wall id does not raise the ground event.

@@ -151,7 +151,19 @@
 	/// </summary>
 	public class GroundEditMode : GameMode
 	{
-		public static int tileId;
+		public static event Action<int> TileIdChosen = delegate { };
+
+		private static int _tileId;
+
+		public static int tileId
+		{
+			get { return _tileId; }
+			set
+			{
+				_tileId = value;
+				TileIdChosen(value);
+			}
+		}
 	}
 
 	/// <summary>
@@ -159,7 +171,19 @@
 	/// </summary>
 	public class WallEditMode : GameMode
 	{
-		public static int tileId;
+		public static event Action<int> TileIdChosen = delegate { };
+
+		private static int _tileId;
+
+		public static int tileId
+		{
+			get { return _tileId; }
+			set
+			{
+				_tileId = value;
+				TileIdChosen(value);
+			}
+		}
 	}
 
 	/// <summary>
